A finding's Score and Weight accept NaN and positive or negative infinity without complaint. Such a value is stored and handed back as if it were a real measure. Any report that totals, averages or weights findings then shows NaN or infinity for the whole group, and nothing points to the finding that caused it. Setting either measure to a value that is not a finite number should fail at once with an exception that names the measure and the kind of bad value. The finding should keep its previous value. All finite values, including zero and negatives, should keep working as today.

Right now Score and Weight are plain stored doubles. Each setter assigns `value` straight to its backing field. The summary above `score` states this outright: both start at 0 and accept any double, including NaN, and nothing in the class bounds them. The header comment says the same for every stored member. A finding can therefore hold NaN or an infinity and return it from the getter with no sign that anything is wrong.

These two numbers exist to be compared and combined by whatever builds the report. That code lives elsewhere and probably sums or multiplies them. NaN spreads through any arithmetic. Infinity turns into NaN once it is multiplied by zero or subtracted from itself. Take one finding whose Score came out of a 0.0 / 0.0 upstream. Today Score reads back as NaN, and a total over ten findings becomes NaN too. Or take a Weight of positive infinity with a Score of 0. The product is NaN, so the same collapse happens. Each time the failure shows up far from its cause, in a rendered number, and the finding that brought it in cannot be traced.

The fix belongs in the setters. This class is the single place where these values enter a finding, so it is the earliest point where a bad value can be caught with its source still known. When the stack trace points at the assignment, whoever fed in the bad number is on it. A check made when the report is rendered would only say that some finding among many was bad.

The code itself suggests two other approaches. One is silent coercion: turn NaN into 0 and clamp infinities to `double.MaxValue`. That hides bad upstream data behind a value that looks real. A clamped `MaxValue` also overflows back to infinity as soon as two of them are added. The other is to leave the setters alone and let callers check. That spreads one rule across every caller and still lets a finding hold a value that means nothing. Throwing is the honest option. `ArgumentOutOfRangeException` with the parameter name "value" and the offending value attached is the conventional exception for a property setter rejecting its input.

The check runs before the assignment, so a rejected value never reaches `score` or `weight`. After a failed set the finding still holds what it held before. For a new finding that is the 0 the summary mentions. This matters to a caller that catches the exception and goes on, because it is left with a consistent object and not one that is half updated.

I only reject non-finite values. Negative scores, negative weights, zero, `double.Epsilon` and `double.MaxValue` all stay valid. The class has never set a range. The summary keeps saying that nothing here bounds the measures further, and inventing a range such as 0 to 10 would break callers for reasons the code gives no ground for. Negative zero is finite and passes through unchanged.

Finiteness is tested as "not NaN and not infinity", using `Double.IsNaN` and `Double.IsInfinity`. I do not use `Double.IsFinite`, because that only exists on newer runtimes and these two work everywhere. The file spells out `global::System` on every type it uses and has no using directives, so the new calls follow that style rather than adding an import.

The rule is the same for both properties, so it lives in two private static helpers placed after `NetCount`. One answers whether a value is finite. The other builds the message, naming the property and saying whether NaN, positive infinity or negative infinity came in, for example "Weight must be a finite number, but positive infinity was given." The class is partial and its other parts probably define `epe` and `epf`, so I give the helpers specific names, `IsFiniteMeasure` and `DescribeNonFiniteMeasure`, to avoid colliding with anything general declared there. Each setter keeps the file's long-hand brace style, with an explicit if block before the existing assignment.

Two comments become false and have to change. The header says every stored member's setter accepts any value without validation. That still holds for the six text fields and Evidence, but no longer for the two measures, so the header now says which setters check and what they reject. The summary on `score` says both measures accept any double including NaN. It now says they accept any finite double, that NaN and both infinities throw, and that the stored value is left alone on rejection. Its last clause, that nothing in the class bounds or combines them further, stays true.

Callers will notice one change. An assignment that used to store NaN or an infinity quietly now throws `ArgumentOutOfRangeException`. That is the purpose of the work, and the task says so. Any code that deserialises or copies measures from a source that can contain NaN will need to decide what to do with such values before it assigns them. The getters, the defaults, the text properties, Evidence and `NetCount` behave exactly as before.

Here is a concrete before and after. On a fresh finding, `Score = 7.5` stores 7.5 and reads back 7.5 under both the current code and the new code. `Score = double.NaN` stores NaN today and reads back NaN. With the check it throws, the message says Score must be a finite number but NaN was given, and Score still reads 0. `Weight = double.NegativeInfinity` is stored today. With the check it throws with "negative infinity" in the message and Weight keeps its old value.

The tests should cover several cases. For both properties, assigning NaN, positive infinity and negative infinity must throw `ArgumentOutOfRangeException` with ParamName "value", and the getter must afterwards return the value from before the call. That includes a case where a finite value was set first, which shows the old value survives. The message must name the correct property and the correct kind of non-finite value. Negative numbers, zero, negative zero, `double.Epsilon` and `double.MaxValue` must be accepted and returned exactly. A newly constructed finding must still report 0 for both without touching the setters.

@@ -1,8 +1,9 @@
 /*
  * Holds one finding as a mutable object: six text fields, two double measures (Score and Weight),
  * an Evidence list of strings and a computed NetCount. Every member except NetCount is a stored
- * field whose setter accepts any value without validation. NetCount is the only member that
- * derives a value instead of returning what was set.
+ * field. The text and Evidence setters accept any value without validation; the Score and Weight
+ * setters reject values that are not finite numbers (NaN or either infinity). NetCount is the only
+ * member that derives a value instead of returning what was set.
  */
 namespace HtmlReport
 {
@@ -81,8 +82,10 @@
         }
 
         /// <summary>
-        /// Score and Weight start at 0 and accept any double, including NaN. Nothing in this class
-        /// bounds them or combines them.
+        /// Score and Weight start at 0 and accept any finite double, including zero and negatives.
+        /// NaN, positive infinity and negative infinity are rejected with an
+        /// ArgumentOutOfRangeException, and the stored value stays as it was. Nothing in this class
+        /// bounds them further or combines them.
         /// </summary>
         private double score;
         
@@ -94,6 +97,13 @@
             }
             set
             {
+                if (!Finding.IsFiniteMeasure(value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        Finding.DescribeNonFiniteMeasure("Score", value));
+                }
                 this.score = value;
             }
         }
@@ -108,6 +118,13 @@
             }
             set
             {
+                if (!Finding.IsFiniteMeasure(value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        Finding.DescribeNonFiniteMeasure("Weight", value));
+                }
                 this.weight = value;
             }
         }
@@ -155,5 +172,36 @@
                 return this.epe() - this.epf();
             }
         }
+
+        /// <summary>
+        /// True when the value is an ordinary number: neither NaN nor either infinity.
+        /// </summary>
+        private static bool IsFiniteMeasure(double value)
+        {
+            return !global::System.Double.IsNaN(value)
+                && !global::System.Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected Score or Weight, naming the property and which kind
+        /// of non-finite value was passed.
+        /// </summary>
+        private static string DescribeNonFiniteMeasure(string propertyName, double value)
+        {
+            string kind;
+            if (global::System.Double.IsNaN(value))
+            {
+                kind = "NaN";
+            }
+            else if (global::System.Double.IsPositiveInfinity(value))
+            {
+                kind = "positive infinity";
+            }
+            else
+            {
+                kind = "negative infinity";
+            }
+            return propertyName + " must be a finite number, but " + kind + " was given.";
+        }
     }
 }
